When an IMAP server turns down a CRAM-MD5 logon, the caller only learns that it is not logged on. The server's explanation is dropped and the log text stays empty. If the server rejects the mechanism itself, its refusal is even treated as a challenge and processed further.

A refusal at either point should end the exchange cleanly, with logon false and nothing more to send. The server's answer should appear in the log text, and its explanation should stay readable on the logon object until it is initialised again. Successful logons must behave as before.

The class walks through a logon one call at a time, and a server can say no at two points. It can reject the AUTHENTICATE command, or it can reject the computed response. The present code copes with the second only partly and does not recognise the first at all, so I treat both as one need: notice a refusal, end the exchange, and keep what the server said.

The second point is the simpler one. In phase 2 the last line of the reply is split on spaces, and logon becomes true only if the first word is OK. Everything after that word is thrown away. LogMessage is set to null at the top of Connection and the phase 2 code never gives it another value, although the parameter exists to carry text for the log. A wrong password, a locked account and a server fault therefore all look the same to whoever called.

The first point is worse. Phase 1 assumes that whatever arrives is a challenge and hands the second space-separated token to CramMd5Calculator. Suppose the reply is "NO Unsupported authentication mechanism". The present line passes "Unsupported" to the calculator as though it were a challenge. Whether that throws or yields a meaningless response depends on the calculator, which I would have to check, but neither result is useful. A bare "BAD" has no second token, so the index itself throws. The user then gets an exception about an array where the server gave a plain answer.

With the new lines, phase 1 first looks at the status word of the last line. For "NO Unsupported authentication mechanism" it sets Send to null, moves phase to 3 and returns false, leaving logon as it was, which is false during a first attempt. LogMessage holds a short Japanese prefix followed by the whole status line, and FailureReason gives "Unsupported authentication mechanism". For a bare "BAD" the reason is "BAD" itself, since a lone status word is still better than an empty string.

In phase 2, take a last line of "NO [AUTHENTICATIONFAILED] Invalid credentials". Today the result is logon false and a null LogMessage. Afterwards logon is still false and the method still returns false, but LogMessage ends with that full line and FailureReason is "[AUTHENTICATIONFAILED] Invalid credentials". I leave the bracketed code in the text. Splitting it out would mean a second property and more parsing, and a caller that wants to tell a bad password from a temporary outage can already look for the code in the string.

I considered throwing an exception on refusal, but phase 2 already reports a failed logon by returning false with logon left false. Callers are probably written around that, so the early refusal should look the same to them. I also considered using LogMessage alone. That text is meant for a log, is handed out once, and carries a prefix, so it suits a dialog poorly. A readable property covers that case, while LogMessage serves code that only holds the interface, because FailureReason is a member of this class and not of IImapLogon. Extending the interface would force every other implementation to follow, which is too much for this need.

The early check is deliberately narrow. Only NO and BAD count as a refusal in phase 1, and any other reply goes on to the same token extraction as before. A normal challenge line begins with a plus sign, so its status word matches neither and the calculator receives exactly the token it receives today. An empty reply also falls through and fails on the index just as it does now. I do not want to guess at the meaning of replies the protocol does not lead me to expect at that point.

The check relies on the tag being already cut from the reply. The comment in phase 2 states this for the final line, and a refusal in phase 1 is a tagged completion line of the same sort, so it probably arrives in the same shape. That is still worth confirming in the code that reads from the connection. If the tag were left on there, the check would not match and the behaviour would simply be today's, so the risk is a missed improvement and not a broken logon.

Both phases now need the last line and its status word, so I put those two operations into small private helpers. They keep the trimming, the split on newline and the case-insensitive ordinal comparison that phase 2 uses now, so what counts as OK does not shift. A third helper stores the reason and builds the log text, which keeps the wording identical at both points. In phase 2 anything other than OK counts as a failure, as it does at present, so even an odd or empty final line leaves a non-null reason behind.

State between attempts matters as well. Initialize resets logon and phase so the object can be used again, and it has to clear the reason too, or a successful second attempt would still carry the explanation of the first failure. The documentation of the return value also needs correcting: it says that false means authentication is complete and that Logon then becomes true, which is already wrong for a rejected password and would be more so with an early refusal.

A test should drive the phases with fixed strings. The cases worth pinning are a NO and a bare BAD in place of the challenge, a NO after the response, and an OK that leaves LogMessage and FailureReason null. One more should fail, call Initialize through the interface, and check that the reason is null again and that the next call sends the AUTHENTICATE command. For the early refusal it should also assert that Send is null, because sending anything at that point is precisely the fault being removed.

@@ -30,6 +30,11 @@
 		private bool logon;
 
 		/// <summary>
+		/// サーバーがログオンを拒否した理由 (拒否されていない場合は null)
+		/// </summary>
+		private string failureReason;
+
+		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="UserID">ユーザーID</param>
@@ -52,15 +57,17 @@
 		/// <param name="LogMessage">ログに表示する文字列が有る場合に格納する</param>
 		/// <returns>
 		/// 認証処理のための送受信を続ける必要がある場合は true を返します。
-		/// 認証が完了した場合は false を返します。
-		/// このときLogonプロパティがtrueを返すようになります。
+		/// 認証が完了した場合、またはサーバーに拒否された場合は false を返します。
+		/// 認証に成功したときはLogonプロパティがtrueを返すようになり、
+		/// 拒否されたときはFailureReasonプロパティがその理由を返すようになります。
 		/// </returns>
 		public bool Connection(string Receive, out string Send, out string LogMessage)
 		{
 			LogMessage = null;
 
 			// Each call advances one step: send the command, answer the server challenge, then
-			// take the final reply as the end of logon.
+			// take the final reply as the end of logon. A refusal in place of the challenge
+			// ends the exchange early.
 			switch (phase)
 			{
 				case 0:
@@ -69,6 +76,16 @@
 					return true;
 
 				case 1:
+					// A server that refuses the mechanism answers NO or BAD instead of a challenge.
+					string reply = GetLastLine(Receive);
+					if (HasStatus(reply, "NO") || HasStatus(reply, "BAD"))
+					{
+						Send = null;
+						phase = 3;
+						LogMessage = RecordFailure(reply);
+						return false;
+					}
+
 					// The challenge is taken as the second space-separated token of the server
 					// line; a line with no space makes the index throw.
 					CramMd5Calculator calculator = new CramMd5Calculator(Receive.Split(' ')[1].Trim(), userid, password);
@@ -82,8 +99,12 @@
 					Send = null;
 					phase = 3;
 					// The tag is already cut from the final line, so its status is the first word.
-					string[] lines = Receive.Trim().Split('\n');
-					logon = string.Equals(lines[lines.Length - 1].Trim().Split(' ')[0], "OK", StringComparison.OrdinalIgnoreCase);
+					string result = GetLastLine(Receive);
+					logon = HasStatus(result, "OK");
+					if (!logon)
+					{
+						LogMessage = RecordFailure(result);
+					}
 					return false;
 
 				default:
@@ -100,6 +121,7 @@
 		void IImapLogon.Initialize()
 		{
 			this.logon = false;
+			this.failureReason = null;
 			this.phase = 0;
 		}
 		bool IImapLogon.Logon
@@ -108,5 +130,41 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// サーバーがログオンを拒否した理由を取得します。拒否されていない場合は null です。
+		/// </summary>
+		public string FailureReason
+		{
+			get { return this.failureReason; }
+		}
+
+		/// <summary>
+		/// 応答文字列の最終行を前後の空白を除いて返します。
+		/// </summary>
+		private static string GetLastLine(string Receive)
+		{
+			string[] lines = Receive.Trim().Split('\n');
+			return lines[lines.Length - 1].Trim();
+		}
+
+		/// <summary>
+		/// 応答行の先頭の単語が指定したステータスかどうかを返します。
+		/// </summary>
+		private static bool HasStatus(string Line, string Status)
+		{
+			return string.Equals(Line.Split(' ')[0], Status, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// 拒否の理由を保持し、ログに表示する文字列を返します。
+		/// </summary>
+		private string RecordFailure(string Line)
+		{
+			// A status word without any text is kept as the reason itself.
+			int space = Line.IndexOf(' ');
+			failureReason = (space < 0) ? Line : Line.Substring(space + 1).Trim();
+			return "IMAPサーバーへのログオンに失敗しました: " + Line;
+		}
 	}
 }
